The bulk export test checks that the zip has two PDFs, that each mentions some permit of this run, and that none mentions the permit of the other site. It never checks that the two PDFs belong to two different permits, so an export that renders one permit twice and loses the other still passes. The site filter is also a list, yet only a single site is ever requested. Please make the test prove that every matching permit appears exactly once, and cover an export filtered to both sites, which should contain all three permits.

The header promises that the zip holds one PDF per matching permit and none from the other site. The assertions prove less than that. They require exactly two entries, require each PDF to contain the tag followed by a dash, and forbid the tag followed by -3. Nothing ties the first entry to one permit and the second entry to the other.

A concrete case shows the gap. Take a tag of BX-1a2b3c and an exporter that writes the first permit twice, so both PDFs carry BX-1a2b3c-1 and nothing carries BX-1a2b3c-2. Under the present lines the entry count is 2, both texts contain BX-1a2b3c-, neither contains BX-1a2b3c-3, and the test passes although a permit is missing. A loop in the renderer that reuses the wrong record is exactly the sort of mistake a bulk export can make, so this is worth pinning down.

The second gap is the filter. SiteId goes out as an array and is read back as int[], but the only array the test compares holds site A alone. An implementation that honours just the first element of the list satisfies everything here. The permit at site B serves only as something that must be absent, so the test never shows that it can be exported at all.

For the first gap I record which permit numbers turn up while going through the entries. For every PDF I collect those of the numbers 1 to 3 whose full uid occurs in the text, and after the last entry I compare the sorted collection with the expected numbers. In the duplicate case above the collection is 1, 1 against an expected 1, 2, and the test fails. A correct site A export gives 1, 2 whatever order the zip stores its entries in.

That one comparison also covers what the explicit check for -3 does today. If a site B uid shows up in a PDF of the first export, a 3 lands in the collection and the comparison with 1, 2 fails. The check that every PDF contains the tag and a dash stays as it is, and it still matters: without it, one PDF naming both permits beside another naming neither would give 1, 2 and look right. With it, the second PDF is rejected before the totals are compared. The %PDF check keeps its place too.

For the second gap I want the same wait, download and inspection for another export with a different expectation. Copying the polling loop and the zip reading would be the quick route, but two copies of those assertions would soon drift apart. I move them into a private static method, CheckExportedPermits, which takes the session, the exports path, the export id, the tag and the expected permit numbers. The number of expected entries then follows from the numbers passed in, two for site A and three for both sites, instead of a fixed 2.

I considered a separate test for the two-site export. It would need its own organisation and its own permits to say anything, which is a lot of setup for one more filter value. Continuing in the same test reuses the three permits and also shows that an organisation can hold a second export beside the first. The price is that a failure in the first export hides the second, which I accept because both go through the same pipeline.

Finding the second export needs some care. The first lookup uses Single with no condition, which is right while only one export exists. Once the second request is made the list should hold two items, so I pick the single one whose id differs from the first. That avoids assuming whether the list runs newest first. I then compare its stored filter with site A followed by site B, on the expectation that the service probably stores the array as it was sent.

The unknown-export check moves ahead of the new method so that it stays in the test body. It still uses the first id plus 100000 and expects the same message. Its comment speaks of the real one, which is ambiguous once there are two exports, so I reword it to name the first. The helper takes the session typed as OrgSetupSession; that Create returns that type is an inference from its name and has to be confirmed by compiling.

The remaining cost is time. The loop allows up to 240 reads at 500 ms intervals for each export, so the worst case for the whole test roughly doubles, though it stops as soon as the status reads Processed. Collecting the numbers in a List&lt;int&gt; calls for System.Collections.Generic, and both descriptive comments need to mention the two-site export so that they keep matching what is checked.

@@ -2,9 +2,11 @@
  * Checks a permit bulk export from request to download. Permits are inserted into MySQL, and an
  * export filtered to one site is requested and listed. The test then polls the export until its
  * status is Processed and downloads the zip from its Url. The zip must hold one PDF per matching
- * permit and none from the other site.
+ * permit, each permit once, and none from the other site. A second export filtered to both sites
+ * must hold all three permits, again one PDF each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,7 +24,8 @@
         // A signed-in user with rights on Bulk Export exports the organisation's permits of one site: the request is
         // listed, the Task Engine stand-in renders each permit and zips them, the webhook marks the export processed, and
         // the export read back links to a zip with one PDF per permit. A request without a body, a filter matching no
-        // permit and an unknown export answer their errors.
+        // permit and an unknown export answer their errors. A second export, filtered to both sites, holds the permits
+        // of each.
         [Fact]
         public async Task PermitsAreExportedToAZipOfPdfs()
         {
@@ -59,7 +62,26 @@
             var item = list.Body["Data"]["Items"].Single();
             Assert.Equal(new[] { s.SiteA }, item["Filters"]["SiteId"].ToObject<int[]>());
             int exportId = (int)item["Id"];
+            await CheckExportedPermits(s, exports, exportId, tag, 1, 2);
 
+            // The site filter is a list: with both sites in it, the permit of site B is exported too.
+            var startedBoth = await TestEnv.CallApi(HttpMethod.Post, exports + "WorkPermit", new { Filters = new { SiteId = new[] { s.SiteA, s.SiteB } } }, s.Token);
+            Assert.True((string)startedBoth.Body?["Status"] == "Success", "POST WorkPermit for both sites: " + TestEnv.Show(startedBoth));
+
+            list = await TestEnv.CallApi(HttpMethod.Post, exports + "All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
+            // The new export is the only one besides the first, wherever the list places it.
+            item = list.Body["Data"]["Items"].Single(other => (int)other["Id"] != exportId);
+            Assert.Equal(new[] { s.SiteA, s.SiteB }, item["Filters"]["SiteId"].ToObject<int[]>());
+            await CheckExportedPermits(s, exports, (int)item["Id"], tag, 1, 2, 3);
+
+            // An id 100000 past the first export's answers the not-found message.
+            Assert.Equal("Bulk export not found.", (string)(await TestEnv.CallApi(HttpMethod.Get, exports + (exportId + 100000), null, s.Token)).Body["Message"]);
+        }
+
+        // Waits until the export is processed, downloads its zip and checks that it holds exactly one PDF for each of
+        // the given permits. A permit is given by the number that follows the tag in its uid, in ascending order.
+        private static async Task CheckExportedPermits(OrgSetupSession s, string exports, int exportId, string tag, params int[] permits)
+        {
             JToken export = null;
             // It polls up to 240 times, 500 ms apart, for about two minutes, and stops once the
             // status reads Processed; export stays null until the first read.
@@ -75,8 +97,9 @@
             using (var client = new HttpClient())
             using (var zip = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync((string)export["Url"]))))
             {
-                // Two entries are expected, one for each permit at site A.
-                Assert.Equal(2, zip.Entries.Count);
+                // One entry is expected for each permit given.
+                Assert.Equal(permits.Length, zip.Entries.Count);
+                var found = new List<int>();
                 foreach (var entry in zip.Entries)
                 {
                     using (var reader = new StreamReader(entry.Open(), Encoding.ASCII))
@@ -84,15 +107,15 @@
                         string pdf = reader.ReadToEnd();
                         Assert.StartsWith("%PDF", pdf);
                         // Each PDF is read as ASCII text so that a tag-based uid can be found in
-                        // it, and the uid of the site B permit must appear in none of them.
+                        // it. All three uids are looked for, so a permit that should be absent
+                        // is recorded as well.
                         Assert.Contains(tag + "-", pdf);
-                        Assert.DoesNotContain(tag + "-3", pdf);
+                        found.AddRange(Enumerable.Range(1, 3).Where(n => pdf.Contains(tag + "-" + n)));
                     }
                 }
+                // A missing, repeated or unwanted permit makes the two sequences differ.
+                Assert.Equal(permits, found.OrderBy(n => n));
             }
-
-            // An id 100000 past the real one answers the not-found message.
-            Assert.Equal("Bulk export not found.", (string)(await TestEnv.CallApi(HttpMethod.Get, exports + (exportId + 100000), null, s.Token)).Body["Message"]);
         }
     }
 }
